On the department and group filter list, a tap is resolved by the row's position at the moment the click runs. If the list data has been refreshed but the row on screen has not been redrawn yet, that position points into the new data. The tap then selects a department or toggles a group the user never touched, or fails with an index error when the new list is shorter. A tap should act on the item the row is showing. If that item is no longer offered, the tap should do nothing. Ordinary taps must behave as they do today.

Each cell holder carries an IndexPath, written when the row is bound. The click delegate passes that IndexPath to OnItemClicked, which uses indexPath.Row to index _departments or _groups and sends the resulting id to the view model. So the click handler never asks what the row displays. It asks what currently sits at the position the row had when it was last bound.

Those two things agree only while the arrays are the ones the row was bound from. The activity creates this adapter and calls BoundData on it to refresh the data, and that replaces the cached arrays at once. The rows are a step behind: after a notify call, RecyclerView rebinds its holders in a later layout pass, and Android normally posts a click to the message queue instead of running it directly inside the touch event. A click can therefore run after the arrays have changed and before the row is bound again. The present comment on OnItemClicked even states the assumption, that the arrays must match what was last bound, but nothing enforces it.

The likely way to meet this is tapping quickly. Choosing a department probably makes the view model ask for a reload, and the groups offered may well differ by department, although that rule lives in the view model and I would have to check it. A second tap on a group straight after the first is then the risky one.

Take a group section bound from G1, G2, G3, with the user tapping the row that shows G2, so Row is 1. If the arrays have meanwhile become G2, G3, the present lines read element 1 and toggle G3. With the holder remembering its item, the id is G2, it is still in the list, and G2 is toggled. If the arrays have become G4, G5 instead, the present lines toggle G5, whereas the new ones find no G2 and do nothing. A tap on G3, at Row 2, against that two-element array throws an IndexOutOfRangeException today and is simply ignored afterwards.

The fix is to let each holder keep the item it was given. SetData already receives the department or group view model and paints its text, so it is the natural place to record it: what is shown and what is remembered then change together. OnItemClicked takes the holder and tells the two kinds apart by type, which is the same test OnBindViewHolderForCell already uses for the department row. IndexPath on the holder then has no reader left, so the field and its assignment can go, and the comments that describe it need to say what happens now.

I consider asking RecyclerView for the holder's current adapter position at click time. That gives no position while a full refresh is pending, so it would avoid the wrong item, but it would also throw away taps on items that are still perfectly valid. Deferring the array swap until the rows are redrawn would be worse, because the list needs the new counts before it can lay itself out. Remembering the item solves the mismatch where it arises.

Remembering the item raises one new question: what to do when it has disappeared from the refreshed data. Sending its id anyway could switch on a group the user can no longer see in the list, which is a confusing filter to end up with. So I check that the id is still among the cached items before calling SelectDepartmentId or ToggleSelectedGroup. I compare ids and not object references, since the view model may well build fresh item objects on every refresh, and a reference check would then reject every tap in this window. Using object.Equals keeps the comparison safe if an id happens to be null.

Recycling still works. The delegate is attached once, when the holder is created, and it hands over the holder itself, so the item is read when the click happens. A holder reused for another group reports that group, because SetData overwrites the remembered item on every bind.

For an ordinary tap, where the arrays have not changed since the bind, the remembered item is the element at that row, its id is trivially present, and the view model gets the same call with the same id as now. Departments are still selected and groups are still toggled.

A test should bind a row, refresh the arrays without rebinding, and click. It should cover an item that has moved, which must still be the one acted on, and an item that has gone, which must lead to no view model call and no exception, for both departments and groups. A plain click with unchanged data and a click on a holder bound a second time complete the set.

@@ -2,10 +2,10 @@
  * Sectioned RecyclerView adapter with two fixed sections: departments in section 0, shown as radio
  * rows, and groups in section 1, shown as checkbox-image rows. The section number also serves as
  * the cell view type. BoundData must run before the list asks for counts, because the arrays are
- * null until then; the activity calls it in ReloadListView. A click maps the row's IndexPath back
- * to an array element and sends its DepartmentId or GroupId to the view model. The click handler
- * notifies nothing itself, so a change only becomes visible when the view model asks the activity
- * to reload.
+ * null until then; the activity calls it in ReloadListView. A click sends the DepartmentId or
+ * GroupId of the item the row was last bound to, provided the arrays still hold that id. The click
+ * handler notifies nothing itself, so a change only becomes visible when the view model asks the
+ * activity to reload.
  */
 using System;
 using Android.Views;
@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// The click delegate reads viewHolder.IndexPath when the click happens, not when the
-        /// holder is created, so a recycled holder reports the row it was last bound to.
+        /// The click delegate passes the holder itself, and its item is read when the click
+        /// happens, so a recycled holder reports the item it was last bound to.
         /// </summary>
         private RecyclerView.ViewHolder CreateViewHolderForGroup(ViewGroup parent)
         {
@@ -127,7 +127,7 @@
 
             view.Click += delegate
             {
-                OnItemClicked(viewHolder.IndexPath);
+                OnItemClicked(viewHolder);
             };
             return viewHolder;
         }
@@ -144,28 +144,39 @@
             var viewHolder = new FilteringDepartmentViewHolder(view);
             view.Click += delegate
             {
-                OnItemClicked(viewHolder.IndexPath);
+                OnItemClicked(viewHolder);
             };
             return viewHolder;
         }
 
         /// <summary>
-        /// Row is used directly as an index into the cached arrays, so these must match what was
-        /// last bound.
-        /// </summary>
-        private void OnItemClicked(IndexPath indexPath)
-        {
-            if (indexPath.Section == DEPARTMENT_SECTION)
-            {
-                // Departments are chosen with SelectDepartmentId, while groups are flipped with
-                // ToggleSelectedGroup, matching the radio and checkbox looks.
-                _activity.PageViewModel.SelectDepartmentId(_departments[indexPath.Row].DepartmentId);
-                return;
-            }
-
-            if (indexPath.Section == GROUP_SECTION)
-            {
-                _activity.PageViewModel.ToggleSelectedGroup(_groups[indexPath.Row].GroupId);
+        /// Acts on the item the holder shows and not on its row number, because BoundData can
+        /// replace the arrays before the rows are bound again. A click on an item whose id is no
+        /// longer in the arrays does nothing.
+        /// </summary>
+        private void OnItemClicked(FilteringContentViewHolder viewHolder)
+        {
+            if (viewHolder is FilteringDepartmentViewHolder departmentViewHolder)
+            {
+                var departmentId = departmentViewHolder.BoundDepartment.DepartmentId;
+                if (Array.Exists(_departments, department => object.Equals(department.DepartmentId, departmentId)))
+                {
+                    // Departments are chosen with SelectDepartmentId, while groups are flipped with
+                    // ToggleSelectedGroup, matching the radio and checkbox looks.
+                    _activity.PageViewModel.SelectDepartmentId(departmentId);
+                }
+
+                return;
+            }
+
+            if (viewHolder is FilteringGroupViewHolder groupViewHolder)
+            {
+                var groupId = groupViewHolder.BoundGroup.GroupId;
+                if (Array.Exists(_groups, group => object.Equals(group.GroupId, groupId)))
+                {
+                    _activity.PageViewModel.ToggleSelectedGroup(groupId);
+                }
+
                 return;
             }
 
@@ -183,10 +194,7 @@
 
         protected override void OnBindViewHolderForCell(RecyclerView.ViewHolder holder, IndexPath indexPath)
         {
-            // IndexPath is stored before the data is set, so the click delegate attached at
-            // creation knows which row this holder now shows.
-            if (holder is FilteringContentViewHolder viewHolder) viewHolder.IndexPath = indexPath;
-
+            // SetData also records the item on the holder, which is what a later click acts on.
             if (holder is FilteringDepartmentViewHolder departmentViewHolder)
             {
                 FilteringDepartmentViewModel department = _departments[indexPath.Row];
@@ -250,13 +258,11 @@
         }
 
         /// <summary>
-        /// Shared base for both cell holders. It only carries the IndexPath that
-        /// OnBindViewHolderForCell writes and the click delegates read.
+        /// Shared base for both cell holders, so that the click delegates can pass either kind to
+        /// OnItemClicked. Each subclass keeps the item it was last bound to.
         /// </summary>
         private abstract class FilteringContentViewHolder : RecyclerView.ViewHolder
         {
-            public IndexPath IndexPath;
-
             protected FilteringContentViewHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(
                 javaReference, transfer)
             {
@@ -292,8 +298,11 @@
                 _view = itemView;
             }
 
+            public FilteringDepartmentViewModel BoundDepartment { get; private set; }
+
             public void SetData(FilteringDepartmentViewModel department, bool isDepartmentSelecting)
             {
+                BoundDepartment = department;
                 _textView.Text = department.Text;
                 _radioButton.Checked = isDepartmentSelecting;
                 _view.Selected = isDepartmentSelecting;
@@ -326,8 +335,11 @@
                 _view = itemView;
             }
 
+            public FilteringGroupViewModel BoundGroup { get; private set; }
+
             public void SetData(FilteringGroupViewModel group, bool isGroupSelecting)
             {
+                BoundGroup = group;
                 _textView.Text = group.Text;
                 // A selected group shows icon_checked_filled; an unselected one shows icon_empty.
                 _imageView.SetImageResource(isGroupSelecting ? Resource.Mipmap.icon_checked_filled : Resource.Mipmap.icon_empty);
